The player slot count and the join check in the lobby data disagree. With a maximum of 16 and three worlds in Players mode the lobby reports 12 slots, yet still lets a thirteenth user in. With a maximum of 10 it reports only 8 slots, because the remainder is lost. Make the reported slots add up to the maximum when all worlds are in Players mode, and refuse joins once those slots are used up, including when no world is in Players mode. It should also be possible to ask for one world's slots and for those left to newcomers.

The class holds two ideas of how many people fit into a lobby, and they do not agree. NumPlayerSlots divides numPlayersMax by 4 and adds that share once for every world whose mode is Players. CanPlayerJoin never asks for that number; it copies numPlayersMax into maxSlot and compares both numPlayers and the length of players with it. So the world modes shape the count a caller can read, but have no say in who gets in.

The plainest case is a maximum of 16 with three worlds in Players mode and one in another mode. The share is 4, so NumPlayerSlots gives 12. If numPlayers is 12 and players is null, the present join check asks whether 12 >= 16, finds it false, and goes on to return true. The thirteenth user is admitted to a lobby whose own slot count says it is full. With the check resting on the slot count, the question becomes 12 >= 12, which is true, and the method returns false.

The second fault is in the count itself. Integer division throws the remainder away, and the current comment even records it: a maximum of 10 gives 2 per world. With all four worlds in Players mode that is 8 slots where the lobby is meant to hold 10. This matters in practice, since the multiplayer manager assigns numPlayersMax from a player count, and I see no promise that the count is a multiple of four.

These two have to be solved together. If I only pointed CanPlayerJoin at the present NumPlayerSlots, a lobby with a maximum of 10 and every world in Players mode would start refusing at 8, and one with a maximum of 3 would have 3 / 4 = 0 slots and refuse everybody. That would trade one wrong answer for a worse one. Once the remainder is handed out, a lobby with four Players worlds has exactly numPlayersMax slots, so its join decisions stay what they are today.

For the remainder I want a rule that is simple and stable. Each Players world keeps the base share, and the first ones in order take one extra slot each until the remainder is gone. For a maximum of 10 the base is 2 and the remainder is 2, so four Players worlds give 3, 3, 2 and 2. For a maximum of 3 they give 1, 1, 1 and 0. No world ever gets more than one slot above the base.

The order has to be counted among the Players worlds and not by raw index. If the extra slots were tied to worlds 0 and 1, a lobby with a maximum of 10 whose first two worlds are in other modes would lose both of them again. Counting how many Players worlds come before the one in question avoids that: the last two worlds get 3 each, 6 in total, where the present lines give 4. With three Players worlds and the same maximum the total is 8 instead of 6.

I considered spreading the whole of numPlayersMax over whichever worlds are in Players mode, so that three worlds would share all 16. That would make the join check right by definition, but it changes what a world's share means: today a world in another mode takes its quarter out of the lobby, and 16 with three Players worlds is documented as 12. I keep that rule and only stop the rounding loss.

The per-world figure becomes a method of its own, NumWorldPlayerSlots, because the total is then just its sum over the worlds, and a caller who wants to show one world's capacity does not have to repeat the remainder rule. A small predicate, IsPlayersWorld, says whether a world is in Players mode, since both the early return and the counting of earlier worlds need it. An index outside the array throws from the array access itself, which is the right answer for a caller's mistake.

The join check also compares two occupancy figures: numPlayers, the current count, and the length of players, which may be null. For a user who is not listed, both must be under the limit. That is the same as saying that the larger of the two is under the limit, so NumFreePlayerSlots takes the larger one away from the total and never goes below zero. With 12 slots, numPlayers at 5 and 9 listed users, it gives 3. CanPlayerJoin can then end by asking whether that number is above zero.

I leave the order of the checks in CanPlayerJoin alone. A full numPlayers still refuses even a user who is listed, and a listed user is still accepted before the length of players is looked at. The list probably serves as a reservation for people who already belong to the lobby, so someone on it should not be turned away because the list is long. Only the limit changes, not who has priority.

A lobby with no world in Players mode now has zero slots and refuses everyone, since even numPlayers at 0 meets the limit of 0. Today it admits users up to numPlayersMax. I think refusal is the honest result, because the slot count already reports 0 there. The manager combines the negated join check with isBanned, so such a lobby will come out as closed there. What I still want to check is whether the modes are filled in for lobbies found by search; if they are not, the constructor's default of Players applies and the old limit holds for them.

The number 4 now carries more weight, as it is the divisor, the modulus and the bound of the sum. The same literal sizes worldMode, bounds the constructor loop, and drives the writing and reading of the modes. If the divisor and the array ever drifted apart, the slots would no longer add up to the maximum. I therefore give it one name, NumWorlds, and use it in all of those places. Its value is 4, so the string that GetData writes and the token count that SetData tests for stay as they are, and saved settings are still read the same way.

Two comments become false and need rewording along with the summary at the top: the one on NumPlayerSlots that says the remainder is dropped, and the one on CanPlayerJoin that names numPlayersMax as the limit for the players array. The existing method names and signatures stay, so callers compile as before. The effects they can notice are larger slot counts when the maximum does not divide evenly, and earlier refusals when some worlds are not in Players mode.

Tests should pin the totals first: 16 with four Players worlds gives 16, 16 with three gives 12, 10 with four gives 10, 10 with three gives 8, and 3 with four gives 3. Next comes the split itself, 3, 3, 2, 2 for a maximum of 10, and 0, 0, 3, 3 when the first two worlds are in another mode. For joining, 11 current players against 12 slots is accepted and 12 is refused, a listed user is accepted when the list is full but numPlayers is not, and a new user in that same lobby is refused. A round trip through GetData and SetData with mixed modes would confirm that the named world count leaves the format untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds what is known about one Steam lobby and converts part of it to and from a '|'-separated
  * string: the friends-only flag, maximum players, owner ID, four world modes and password. Its
- * capacity methods share numPlayersMax equally among the four worlds and decide whether a given
- * Steam user may join.
+ * capacity methods share numPlayersMax among the four worlds, count the slots of those in Players
+ * mode and decide from that count whether a given Steam user may join.
  */
 using System;
 
@@ -25,7 +25,13 @@
         public string password = string.Empty;
         public int numPlayersMax = 16;
         public int numPlayers = 0;
-        public MultiplayerWorldMode[] worldMode = new MultiplayerWorldMode[4];
+
+        /// <summary>
+        /// Number of worlds in a lobby. Each one has an entry in worldMode and a share of
+        /// numPlayersMax.
+        /// </summary>
+        public const int NumWorlds = 4;
+        public MultiplayerWorldMode[] worldMode = new MultiplayerWorldMode[NumWorlds];
         public int ping = 0;
         public string gameVersion = string.Empty;
         public CSteamID ID;
@@ -44,7 +50,7 @@
         /// </summary>
         public LobbyData()
         {
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < NumWorlds; ++i)
             {
                 worldMode[i] = MultiplayerWorldMode.Players;
             }
@@ -73,7 +79,7 @@
             s += numPlayersMax.ToString();
             s += '|';
             s += ownerID.ToString();
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < NumWorlds; ++i)
             {
                 s += '|';
                 s += ((int)worldMode[i]).ToString();
@@ -99,9 +105,9 @@
             isFriendsOnly = int.Parse(tokens[i++]) != 0 ? true : false;
             numPlayersMax = int.Parse(tokens[i++]);
             ownerID = new CSteamID(ulong.Parse(tokens[i++]));
-            if (i <= (tokens.Length - 4))
-            {
-                for (int j = 0; j < 4; ++j)
+            if (i <= (tokens.Length - NumWorlds))
+            {
+                for (int j = 0; j < NumWorlds; ++j)
                 {
                     worldMode[j] = (MultiplayerWorldMode)int.Parse(tokens[i++]);
                 }
@@ -112,7 +118,7 @@
             }
             else
             {
-                for (int j = 0; j < 4; ++j)
+                for (int j = 0; j < NumWorlds; ++j)
                 {
                     worldMode[j] = MultiplayerWorldMode.Players;
                 }
@@ -131,33 +137,78 @@
         }
 
         /// <summary>
-        /// Each world in Players mode gets numPlayersMax / 4 slots by integer division: 16 with
-        /// three Players worlds gives 12, and a maximum of 10 gives 2 per world with the remainder
-        /// dropped.
+        /// True when the given world, counted from 0, is in Players mode and so offers slots.
+        /// </summary>
+        public bool IsPlayersWorld(int world)
+        {
+            return worldMode[world] == MultiplayerWorldMode.Players;
+        }
+
+        /// <summary>
+        /// Slots offered by one world, counted from 0. A world in Players mode gets an equal share
+        /// of numPlayersMax, and the first Players worlds take one more each until the remainder
+        /// is used up: a maximum of 10 gives 3, 3, 2 and 2. A world in any other mode offers none,
+        /// and its share is not passed on.
+        /// </summary>
+        public int NumWorldPlayerSlots(int world)
+        {
+            if (!IsPlayersWorld(world))
+            {
+                return 0;
+            }
+
+            int slot = numPlayersMax / NumWorlds;
+            int remainder = numPlayersMax % NumWorlds;
+
+            // Only Players worlds count here, so no extra slot is lost on a world in another mode.
+            int playersWorldsBefore = 0;
+            for (int i = 0; i < world; ++i)
+            {
+                if (IsPlayersWorld(i))
+                {
+                    ++playersWorldsBefore;
+                }
+            }
+
+            return playersWorldsBefore < remainder ? slot + 1 : slot;
+        }
+
+        /// <summary>
+        /// Sum of the slots of all worlds: numPlayersMax when every world is in Players mode, 12
+        /// for a maximum of 16 with three Players worlds, and 0 when there is no Players world.
         /// </summary>
         public int NumPlayerSlots()
         {
             int num = 0;
-            int slot = numPlayersMax / 4;
-            for (int i = 0; i < 4; ++i)
-            {
-                if (worldMode[i] == MultiplayerWorldMode.Players)
-                {
-                    num += slot;
-                }
+            for (int i = 0; i < NumWorlds; ++i)
+            {
+                num += NumWorldPlayerSlots(i);
             }
             return num;
         }
 
         /// <summary>
-        /// A full numPlayers count refuses even users already listed. Otherwise a listed user is
-        /// accepted, and a new user only while the players array is shorter than numPlayersMax.
+        /// Slots left for users who are not listed yet. The larger of numPlayers and the length of
+        /// the players array counts as taken, and the result is never negative.
+        /// </summary>
+        public int NumFreePlayerSlots()
+        {
+            int taken = numPlayers;
+            if (players != null && players.Length > taken)
+            {
+                taken = players.Length;
+            }
+            return Math.Max(0, NumPlayerSlots() - taken);
+        }
+
+        /// <summary>
+        /// Once numPlayers reaches NumPlayerSlots even users already listed are refused. Otherwise
+        /// a listed user is accepted, and a new user only while NumFreePlayerSlots is above 0.
+        /// Without any world in Players mode nobody may join.
         /// </summary>
         public bool CanPlayerJoin(CSteamID playerId)
         {
-            int maxSlot = numPlayersMax;
-
-            if (numPlayers >= maxSlot)
+            if (numPlayers >= NumPlayerSlots())
             {
                 return false;
             }
@@ -167,12 +218,7 @@
                 return true;
             }
 
-            if (players != null && players.Length >= maxSlot)
-            {
-                return false;
-            }
-
-            return true;
+            return NumFreePlayerSlots() > 0;
         }
     }
 }
